Eight of the calculator's 29 keys have no keyboard equivalent: C, the four memory keys, sign, reciprocal and Round can only be clicked, so anyone working without a mouse is cut off from them. Let the arrow keys mark a key on the pad and let Space press the marked key, once per stroke, with a visible mark while the control has focus. Existing shortcuts must keep working, including Enter for Ok, and nothing should look different until an arrow key is used. Plain arrow keys will then stay inside the calculator instead of moving to a neighbouring control.

The summary over the key press handler lists what the keyboard can do: digits, the point, the four operations, =, %, Back, Delete as CE, Enter as Ok and Escape as Cancel. That is 21 of the 29 keys. C, MC, MR, MS, M+, the sign, the reciprocal and Round are absent, so they exist only for the mouse. For a control meant for entering numbers, that is an awkward hole.

The obvious patch is a letter or function key for each missing key. I decide against it. Eight more shortcuts have to be invented, learned and documented, and because the captions can be replaced through ButtonTexts, a letter that matches a caption today may match nothing on a translated pad. A mark that moves over the pad needs no learning, covers every key, and keeps covering them if a key is ever added to the layout.

Two pieces of state are enough. One holds the index of the marked key, or -1 when nothing is marked, the same convention as the hot and pressed keys. The other says whether Space is being held. I keep these apart from MyPressedKey, because the pushed look for the mouse also requires the pointer to be over the key, and a key held by Space has no pointer over it.

The mark starts at -1, so a pad that is only clicked or typed on looks as it does now. The first arrow of any direction puts the mark on 5, near the middle of the pad, without moving further. Clicking leaves the mark alone. I consider having it follow the mouse, but that ties two independent ways of working together for little gain.

Moving left and right is a step within a row, and moving up and down is a step between rows. At an edge the mark stays put rather than wrapping, which makes it easy to hold an arrow and land in a corner. In a right-to-left layout the rows are mirrored, so the horizontal step has to change sign; otherwise Left would move the mark to the right on screen.

The bottom row is the one real complication, because it has five keys where the others have six. Carrying the column number straight down would go out of range from the last column: Percent has index 5, and the bottom row ends at 4. Clamping alone avoids the exception but sends both Add and Percent to Cancel. Instead I take the middle of the current key as a fraction of its row and find the slot at that fraction in the new row, which integer arithmetic handles exactly.

With numbers: from KeySign, column 2 of six, the formula gives (2 * 2 + 1) * 5 / 12, which is 2, so Down reaches KeyEquals. From KeyAdd, column 4, it gives 45 / 12, which is 3, so Down reaches KeyOk, and from KeyPercent 55 / 12 gives 4, KeyCancel. Between two rows of six the formula returns the column unchanged. Going back up from KeyEquals gives 5 * 6 / 10, which is 3, so the mark lands on KeyPoint even if it came from KeySign. The middle of five sits between two of six, so one of them has to win, and I accept that.

Take a user who has typed 7.5 and wants -7.5. Under the present OnKeyDown only Delete does anything, so Right, Down, Down and Space leave the number at 7.5. With the new handling, Right marks 5, the first Down marks 2, the second marks KeySign, and releasing Space presses it, giving -7.5. Typing digits in between does not disturb the mark, so keys can be mixed freely.

Space acts on release, not on the way down. Key-down events repeat while a key is held, and pressing there would let a slightly long stroke on M+ add the display to the memory several times. Waiting for the release gives exactly one press per stroke and matches how an ordinary button treats Space. It also allows a pushed look while the key is held. Moving the mark or losing focus before the release gives up the press, just as sliding off a key with the mouse does.

On release I clear the held flag and ask for a redraw before calling Press, not after. Press may raise Closing when the marked key is Ok or Cancel, and the host may take the control down at that point. Redrawing first also means the key springs back even where Press ignores it, as it can while the display is in error. A release that arrives without a matching press here, for instance because Space was already down when the control took focus, is ignored.

The arrows normally count as dialog keys and would move focus to another control before OnKeyDown sees them, so IsInputKey has to claim them. I compare the whole keyData rather than the key code, which means only unmodified arrows are claimed. Alt+Down and similar combinations go on to the existing test and stay available to whatever hosts the calculator. On a plain form this does mean that arrows no longer leave the control. That is the price of using them inside it, and I leave Tab untouched as the way out.

Enter remains Ok instead of pressing the marked key. The entry box subscribes to Closing, and a user who types a sum and hits Enter expects it to be accepted; redirecting Enter whenever a mark happens to exist would make the commonest key unpredictable. Space has no meaning on the pad today, so it is free to take, and with no mark it still does nothing.

For painting, the pushed flag gains a second condition, and after the caption I draw the standard focus rectangle inside the marked key when the control has focus. A key that is too small for the 3-pixel inset gets no rectangle. Since the mark depends on focus, gaining or losing focus has to trigger a redraw, hence the two small overrides. I set no policy on the system's keyboard cue setting, as the mark only appears after an arrow has been pressed.

Tests can derive a small class from ELCalculator and send key events through it, since the handlers are protected. They should pin down the 7.5 to -7.5 walk, Down from KeyAdd and KeyPercent reaching different keys, the edges, the mirrored direction, repeated Space key-downs followed by one release counting once, and an arrow between press and release cancelling. What still needs checking by hand is the dropped-down case, where the calculator probably takes focus itself; if the entry box keeps it instead, the arrows never arrive here.

@@ -59,6 +59,8 @@
             new int[] { KeyMemoryRecall, KeyDigit0 + 4, KeyDigit0 + 5, KeyDigit0 + 6, KeyMultiply, KeyClearEntry },
             new int[] { KeyMemoryStore, KeyDigit0 + 1, KeyDigit0 + 2, KeyDigit0 + 3, KeySubtract, KeyClear },
             new int[] { KeyMemoryAdd, KeyDigit0, KeySign, KeyPoint, KeyAdd, KeyPercent },
+            // One key fewer than the rows above, so MoveFocusKey matches keys by their place along
+            // the row and not by column number.
             new int[] { KeyRound, KeyReciprocal, KeyEquals, KeyOk, KeyCancel }
         };
 
@@ -107,6 +109,15 @@
         /// </summary>
         private int MyHotKey = -1;
         private int MyPressedKey = -1;
+        /// <summary>
+        /// The key marked with the arrow keys, which Space presses, or -1 until an arrow key is
+        /// used.
+        /// </summary>
+        private int MyFocusKey = -1;
+        /// <summary>
+        /// True while Space is held down on the marked key. The key is pressed on release.
+        /// </summary>
+        private bool MySpaceDown;
 
         public ELCalculator()
         {
@@ -452,6 +463,9 @@
         protected override bool IsInputKey(Keys keyData)
         {
             Keys MyCode = keyData & Keys.KeyCode;
+            // The plain arrow keys move the marked key. With a modifier they are not claimed here,
+            // so a host can still use combinations such as Alt+Down.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
             // Enter, Back and Delete count as input keys, so they reach this control's key events
             // instead of being handled as dialog keys.
             return MyCode == Keys.Enter || MyCode == Keys.Back || MyCode == Keys.Delete || base.IsInputKey(keyData);
@@ -459,7 +473,8 @@
 
         /// <summary>
         /// The keyboard works the keys: digits, the point, + - * /, =, %, Back, Delete (CE),
-        /// Enter (Ok) and Escape (Cancel).
+        /// Enter (Ok) and Escape (Cancel). Every key can also be marked with the arrow keys and
+        /// pressed with Space, see OnKeyDown and OnKeyUp.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -493,7 +508,89 @@
             {
                 Press(KeyClearEntry);
                 e.Handled = true;
-            }
+                return;
+            }
+            // KeyData includes the modifiers, so only the plain keys match here.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveFocusKey(0, -1);
+                    break;
+                case Keys.Right:
+                    MoveFocusKey(0, 1);
+                    break;
+                case Keys.Up:
+                    MoveFocusKey(-1, 0);
+                    break;
+                case Keys.Down:
+                    MoveFocusKey(1, 0);
+                    break;
+                case Keys.Space:
+                    // Space only pushes the marked key down. Holding it repeats this event, so
+                    // the key itself is pressed in OnKeyUp, once.
+                    if (MyFocusKey < 0) return;
+                    if (!MySpaceDown)
+                    {
+                        MySpaceDown = true;
+                        Invalidate();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release counts only if Space went down here and the mark has not moved since.
+            if (e.KeyCode != Keys.Space || !MySpaceDown) return;
+            MySpaceDown = false;
+            // The redraw is asked for first, because Press may ignore the key or close the host.
+            Invalidate();
+            Press(MyFocusKey);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the marked key by one row or one column, stopping at the edges. The first move
+        /// only marks the 5.
+        /// </summary>
+        private void MoveFocusKey(int RowStep, int ColumnStep)
+        {
+            // Moving gives up a key that Space still holds down.
+            MySpaceDown = false;
+            int MyRow = 0;
+            while (MyRow < MyLayout.Length && Array.IndexOf(MyLayout[MyRow], MyFocusKey) < 0) MyRow++;
+            if (MyRow == MyLayout.Length) MyFocusKey = KeyDigit0 + 5;
+            else
+            {
+                // Right-to-left draws the rows mirrored, so the step is mirrored too.
+                if (RightToLeft == RightToLeft.Yes) ColumnStep = -ColumnStep;
+                int MyColumn = Array.IndexOf(MyLayout[MyRow], MyFocusKey);
+                int MyNewRow = Math.Max(0, Math.Min(MyLayout.Length - 1, MyRow + RowStep));
+                int MyCount = MyLayout[MyNewRow].Length;
+                // The middle of the key is carried over to the new row, which may have another
+                // key count. In a row of the same length this is the same column.
+                int MyNewColumn = (2 * MyColumn + 1) * MyCount / (2 * MyLayout[MyRow].Length) + ColumnStep;
+                MyFocusKey = MyLayout[MyNewRow][Math.Max(0, Math.Min(MyCount - 1, MyNewColumn))];
+            }
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The mark is drawn only while the control has focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            MySpaceDown = false;
+            Invalidate();
         }
         #endregion
 
@@ -520,8 +617,9 @@
         {
             // Slots too small to draw are skipped.
             if (MyRect.Width <= 1 || MyRect.Height <= 1) return;
-            // A key looks pushed only while the mouse is still over the key it went down on.
-            bool MyPressed = MyKey == MyPressedKey && MyKey == MyHotKey;
+            // A key looks pushed only while the mouse is still over the key it went down on, or
+            // while Space holds the marked key down.
+            bool MyPressed = MyKey == MyPressedKey && MyKey == MyHotKey || MySpaceDown && MyKey == MyFocusKey;
             bool MyHot = MyKey == MyHotKey;
             if (PButtonVisualStyle == CalculatorButtonVisualStyles.Imaged)
             {
@@ -544,6 +642,9 @@
             Color MyText = !Enabled ? SystemColors.GrayText : MyKey == KeyOk || MyKey == KeyCancel || MyKey >= KeyDivide && MyKey <= KeyEquals ? Color.DarkRed : SystemColors.ControlText;
             TextRenderer.DrawText(MyGraphics, PButtonTexts[MyKey], Font, MyRect, MyText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // The mark sits 3 pixels inside the key and is left out when the key has no room for it.
+            if (Focused && MyKey == MyFocusKey && MyRect.Width > 6 && MyRect.Height > 6)
+                ControlPaint.DrawFocusRectangle(MyGraphics, Rectangle.Inflate(MyRect, -3, -3));
         }
         #endregion
     }
